The application column converter works out a frame's text in one deeply nested block. Fixed labels for special frames, the command class match, the command match and the parse-error fallback all write to the same variable. A flag and two break statements decide which value survives, and the routed header types are spelled out one number at a time. This makes it hard to see which text wins. Simplify the logic so that the payload lookup reads on its own and the precedence is plain. Every frame must still show exactly the text it shows now, including when the lookup throws.

The branch chain in Convert has two jobs tangled together. It decides what kind of frame this is, and for a frame with a payload it also performs a two-level search through the loaded definitions. Both jobs write to retval. To know what the cell shows, I have to follow that variable through a class loop, a command loop, a found flag and two breaks. Nothing here gives a wrong answer that I can see. The trouble is that the precedence rules are only implied by the order of the assignments.

The clearest symptom is the placement of PARSE_ERROR. It is assigned before the chain starts, so it looks like a default for every frame. Yet the wakeup beam, routed ack and routed error branches all overwrite it, and so does the final else, which sets an empty string. The only branch that can leave it standing is the payload branch. It belongs with the lookup, next to the code that either replaces it or fails to. Once it moves there, every branch of the chain assigns its own result and the seed above the chain has no purpose.

The search itself is longer than what it does. Where never returns null, so the checks on colCl and colCmd are always true and only add nesting. The inner foreach takes the first matching command and breaks straight away, which is FirstOrDefault written by hand. The found flag exists only because that inner break cannot leave the outer loop. If the search sits in its own method, a return leaves both levels at once, and the flag goes away together with both breaks.

So I move the search into a private static method, GetPayloadText, which takes the item and the definitions. It starts from PARSE_ERROR, sets the class text for each matching class, and returns the command text as soon as a command matches. The payload branch then becomes one call. I pass the whole DataItem instead of its payload because that keeps the expressions as they are and does not commit me to a declared type for Payload in a signature.

I considered flattening the search into a single query over classes and commands, but it would lose two existing rules. When several classes share a key and none has a matching command, the last class's text wins, not the first. And when a later key makes the lookup throw, the text found so far is kept. A loop that updates a local variable expresses both directly, whereas a query would need extra passes or would throw away partial results. Keeping the loop is the honest simplification here.

The exception handling needs the most care. Today the try covers the evaluation of both key comparisons, and the empty catch leaves retval as it was. In the new method the try covers the same work, and the local text is declared outside it, so the final return after the catch yields whatever was set last. FirstOrDefault evaluates keys in the same order as the old loop and also stops at the first match, so a bad command key placed after the matching one is still never read.

Take a payload of 0x20, 0x02 and one class whose key converts to 0x20, with text "Alpha" and a command whose key converts to 0x02, with text "Alpha Get". At present retval goes from PARSE_ERROR to "Alpha" to "Alpha Get", found becomes true, and both loops end. With the new method, text goes from PARSE_ERROR to "Alpha", the command is found, and "Alpha Get" is returned directly. With a payload of just 0x20, the length check skips the commands and both forms give "Alpha".

Now suppose two classes convert to 0x20, "Alpha" with no command 0x02 and "Beta" with one called "Beta Set". Both forms pass over "Alpha" and end on "Beta Set". If neither has the command, both end on "Beta". If the first matches by class only and the second class's key throws during conversion, both keep "Alpha". A matching command whose Text is null also behaves alike: the present code stores the null and stops, and the new code returns it, because the test is on the command and not on its text.

The routed header checks are the other bit of noise. Each label is guarded by three equality tests on consecutive numbers, and the comment above them already describes the groups as ranges, 25 to 27 and 28 to 30. I write the conditions as those ranges. HeaderType is compared with integer literals today, so it is a whole number in practice and the ranges admit the same values. For example, 26 gives "Routed Ack" and 30 gives "Routed Error" in both forms, while 24 and 31 fall through to the payload test.

A few small things follow. With the two IEnumerable locals gone, the import of System.Collections.Generic probably has no remaining use in this file, so I drop it; a build confirms that. The explanatory comments move with the rules they describe, since the payload example and the last-name-wins remark would make no sense in the chain. I keep the fully qualified ZWave.Xml.Application.Command, because it was probably written that way to avoid a name clash. Convert and ConvertBack keep their signatures, so bindings are unaffected.

A test should go through Convert, as the new method is private. It should pin the wakeup beam label, header types 24, 25, 27, 28, 30 and 31 around the range edges, and the empty string for a frame without payload. For the lookup it should cover no matching class, a class-only match, a full match, two classes sharing a key with and without a matching command, and a key that throws after a class has already matched. Those last cases are where a later tidy-up would most easily change the text without anyone noticing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Utils;
@@ -36,64 +35,19 @@
                 {
                     ZWaveDefinition appDef = (ZWaveDefinition)values[2];
 
-                    // PARSE_ERROR stays as the result when a payload is present but no command
-                    // class key equals its first byte.
-                    retval = "PARSE_ERROR";
                     // Header types 25 to 27 and 28 to 30 are labeled as routed acks and routed
                     // errors without reading the payload.
                     if (item.IsWakeupBeam)
                         retval = Tools.FormatStr("WakeUp Beam({0}).", item.WakeupCounter);
-                    else if ((item.HeaderType == 25) ||
-                        (item.HeaderType == 26) ||
-                        (item.HeaderType == 27))
+                    else if (item.HeaderType >= 25 && item.HeaderType <= 27)
                         retval = "Routed Ack";
-                    else if ((item.HeaderType == 28) ||
-                        (item.HeaderType == 29) ||
-                        (item.HeaderType == 30))
+                    else if (item.HeaderType >= 28 && item.HeaderType <= 30)
                         retval = "Routed Error";
 
                     else if (item.Payload != null && item.Payload.Length > 0
                         && appDef != null && appDef.CommandClasses != null)
                     {
-                        // Any exception from the lookup is dropped, leaving whatever text was set
-                        // before it.
-                        try
-                        {
-                            // Each class key goes through Tools.GetByte before it is compared with
-                            // the first payload byte.
-                            IEnumerable<CommandClass> colCl = appDef.CommandClasses.Where(x => x != null && Tools.GetByte(x.Key) == item.Payload[0]);
-                            if (colCl != null)
-                                foreach (CommandClass cl in colCl)
-                                {
-                                    bool found = false;
-                                    // The class name stays as the result even when no command
-                                    // matches. If several classes share the key and none matches a
-                                    // command, the last one's name wins. Example: payload [K, C]
-                                    // with a class keyed K that has a command keyed C gives that
-                                    // command's text.
-                                    retval = cl.Text;
-                                    if (item.Payload.Length > 1 && cl.Command != null)
-                                    {
-                                        IEnumerable<ZWave.Xml.Application.Command> colCmd =
-                                            cl.Command.Where(x => x != null && Tools.GetByte(x.Key) == item.Payload[1]);
-                                        if (colCmd != null)
-                                            foreach (ZWave.Xml.Application.Command cmd in colCmd)
-                                            {
-                                                retval = cmd.Text;
-                                                found = true;
-                                                break;
-                                            }
-
-                                    }
-                                    // Stops at the first class whose command matched, so a later
-                                    // class cannot overwrite its command text.
-                                    if (found)
-                                        break;
-                                }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        retval = GetPayloadText(item, appDef);
                     }
                     else
                         retval = "";
@@ -102,6 +56,36 @@
 
             return retval;
         }
+
+        // Keys go through Tools.GetByte before they are compared with the payload. Example: payload
+        // [K, C] with a class keyed K that has a command keyed C gives that command's text.
+        private static string GetPayloadText(DataItem item, ZWaveDefinition appDef)
+        {
+            // Stays as the result when no command class key equals the first payload byte.
+            string text = "PARSE_ERROR";
+            // Any exception from the lookup is dropped, leaving whatever text was set before it.
+            try
+            {
+                foreach (CommandClass cl in appDef.CommandClasses.Where(x => x != null && Tools.GetByte(x.Key) == item.Payload[0]))
+                {
+                    // The class name stays as the result even when no command matches. If several
+                    // classes share the key and none matches a command, the last one's name wins.
+                    text = cl.Text;
+                    if (item.Payload.Length > 1 && cl.Command != null)
+                    {
+                        ZWave.Xml.Application.Command cmd =
+                            cl.Command.FirstOrDefault(x => x != null && Tools.GetByte(x.Key) == item.Payload[1]);
+                        if (cmd != null)
+                            return cmd.Text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return text;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // not supported
